TRIGGER override values cannot contain spaces. The command line is split on every space, so an override such as title="Breaking news" is broken into two tokens. The second token has no '=', so the whole command is rejected as a malformed override. Operators need free-text values like captions and names.

Wanted: a double-quoted run of text stays inside one token with its spaces kept, and the quote characters themselves are dropped. A line with an unclosed quote is rejected with a BADARGS error. Lines without quotes parse exactly as they do today.

Today `Parse` trims the line and calls `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That is the only tokenisation step, and every later stage works on the resulting `parts` array: the verb switch, `ParseSubscribe`, the ENABLE/DISABLE and STATE checks, the channel parse, and the TRIGGER override loop. A space therefore always ends a token. Nothing on the line can group words together.

The override loop shows the effect. It takes each token from index 3 onwards, finds the first '=', and rejects the token with `BADARGS malformed override` when `eq <= 0`. Take the line `TRIGGER 3 lower title="Breaking news"`. The present code produces the tokens TRIGGER, 3, lower, title="Breaking and news". The fourth token is accepted with the key `title` and the value `"Breaking`, quote included. The fifth token, news", has no '=', so `IndexOf` returns -1. The result is a `Verb.Invalid` command on channel 3 with the error `BADARGS malformed override news"`. A value with a space in it cannot be sent at all.

I want tokenisation itself to understand double quotes, so I am replacing the `Split` call with a small private tokenizer. It walks the trimmed line character by character. A '"' toggles a quoted flag and is not copied. A space outside quotes ends the current token. Every other character, including a space inside quotes, is appended to the current token. Empty tokens are dropped, as `RemoveEmptyEntries` drops them now, so runs of spaces still collapse. Tabs are still ordinary characters, as before. For any line without a '"', this produces exactly the array the `Split` call produced, so every existing command parses unchanged.

A narrower option would be to honour quotes only inside override values, in the loop that starts at index 3. That does not work. By the time the loop runs, the split has already broken the value apart. Rejoining tokens there would mean guessing where the original spaces were and how many there were. Handling quotes at the single place where the line becomes tokens is simpler and loses nothing. The side effect is that quotes also group text in other tokens, such as a template name. That is consistent, and probably harmless, because a token containing a space could never reach those stages before.

An unbalanced quote needs a decision. I have the tokenizer return null when the line ends while the quoted flag is still set. `Parse` then returns `Verb.Invalid` with channel 0 and the error `BADARGS unterminated quote`. This check runs before the EMPTY check. A lone `"` therefore reports the unterminated quote, while `""` collapses to an empty token list and reports `EMPTY empty command`. Channel 0 is correct here because nothing has been parsed yet. The error keeps the existing "code word, then reason" shape, so the service's reply formatting probably needs no change. There is no escape for a literal quote inside a quoted run. That is a deliberate limit, and I document it in the tokenizer summary.

Edge cases around the override rules follow from the existing `eq` check. `k=""` becomes the token `k=`, which is accepted as an empty value, just as `k=` is today. `""=x` becomes `=x`, so `eq` is 0 and the override is rejected as malformed. A quoted key such as `"a b"=1` yields the key `a b`. I accept that, because the loop never restricted key characters. The duplicate-key and case-sensitivity rules do not change.

With the new tokenizer, `TRIGGER 3 lower title="Breaking news"` gives the tokens TRIGGER, 3, lower and `title=Breaking news`. The result is a `Verb.Trigger` command on channel 3 with template `lower` and overrides {title: "Breaking news"}. The line `TRIGGER 3 lower title="x` gives `Verb.Invalid`, channel 0, `BADARGS unterminated quote`. Meanwhile `BUILD  3` still gives Build on channel 3. The tokenizer needs `StringBuilder`, so `System.Text` joins the imports. I am also rewording the split comment in `Parse` and the override comment so they describe the quoting.

Tests should pin down several cases:
- a quoted override value containing spaces, at the start and at the end of the line;
- `k=""` yielding an empty value;
- an unterminated quote giving the BADARGS error with channel 0;
- `""` alone giving EMPTY;
- a quote-free regression set confirming unchanged results, covering double spaces, tabs inside tokens and every verb.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Airlock.Control
 {
@@ -93,11 +94,38 @@
             return new Command(Verb.Subscribe, 0, null, null, $"BADARGS unknown subscribe target {parts[1]}");
         }
 
+        /// <summary>
+        /// Splits a command line into tokens on the space character. A double-quoted run keeps its spaces and
+        /// joins the surrounding token, e.g. <c>title="Breaking news"</c> gives <c>title=Breaking news</c>; the
+        /// quote characters themselves are dropped and there is no escape for a literal quote. Empty tokens are
+        /// discarded, so runs of spaces collapse. Returns null when a quote is left open.
+        /// </summary>
+        private static string[]? Tokenize(string line)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (c == ' ' && !quoted)
+                {
+                    if (current.Length > 0) parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else current.Append(c);
+            }
+            if (quoted) return null;
+            if (current.Length > 0) parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
         public static Command Parse(string line)
         {
-            // Splits on the space character only, so a tab stays inside a token.
-            // RemoveEmptyEntries collapses runs of spaces, so "BUILD  3" parses like "BUILD 3".
-            var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Splits on the space character only, so a tab stays inside a token. Runs of spaces collapse,
+            // so "BUILD  3" parses like "BUILD 3", and a double-quoted run keeps its spaces inside one token.
+            var parts = Tokenize(line.Trim());
+            if (parts is null) return new Command(Verb.Invalid, 0, null, null, "BADARGS unterminated quote");
             // Each Error string starts with its code word (EMPTY, BADVERB, BADCH, BADARGS),
             // followed by the reason.
             if (parts.Length == 0) return new Command(Verb.Invalid, 0, null, null, "EMPTY empty command");
@@ -160,7 +188,8 @@
             for (int i = 3; i < parts.Length; i++)
             {
                 // An eq value of 0 or less rejects both a token without '=' and one with an empty
-                // key ("=x"). An empty value ("k=") is accepted.
+                // key ("=x"). An empty value ("k=" or k="") is accepted, and a quoted value
+                // (k="a b") keeps its spaces.
                 int eq = parts[i].IndexOf('=');
                 // The error keeps the parsed channel, so the reply can name it. The first override
                 // error stops parsing.
